When a tier is filled a second time with a shorter or reordered list of training entries, its rows drift out of step with the list. Rows for entries that are no longer in the list stay visible with whatever they last showed. Rows keep the order in which they were first created instead of following the list. An empty list also leaves the previous title showing. The tier should always show exactly the entries of the latest list, in that list's order. This matters because the family panel can refill the same tier object on every refresh.

Each config Id gets one cloned row in `SetData`, kept in `m_PointDic`. On every call the method loops over `configs`. It reuses the row when the Id is already in the dictionary, and otherwise instantiates the template under `collector.transform` and adds the clone. It then activates the row with `SetActive(value: true)` and calls the row's own `SetData`. Nothing ever deactivates a row. Nothing ever looks at dictionary entries whose Id is missing from the current list.

That is the gap. The first call decides which rows exist and where they sit in the hierarchy. Later calls can only add rows at the end or refresh rows they touch. Say the first call passes Ids 1, 2, 3 and a later call passes 3, 1. Today all three rows stay active, in the order 1, 2, 3. Row 2 still shows the config and add-button state from the first call, although it no longer belongs to this tier. Under the new lines, rows 3 and 1 are shown in that order and row 2 is hidden.

The panel probably calls this more than once per tier. The caller keeps its own dictionary of `Com_FamilyPointAttrRoot` per group, creates each item once, and calls `SetData(info.Value, point, info.Key, OnClickPointCallback)` on it. A refresh that reuses those items therefore reaches the reuse branch here. Whether the config lists really change between calls still has to be checked. Either way, the component should not depend on them staying fixed.

I want to know which Ids the latest call used. I will add a `HashSet<int>` next to `m_PointDic`. `OnInit` creates it, and `OnClear` clears it and nulls it, the same way it handles the dictionary. At the start of `SetData` the set is cleared. Inside the loop each config's Id is added once its row has been found or created. After the loop, a small private helper walks `m_PointDic` and deactivates every row whose Id is not in the set.

I could rebuild the set from the `configs` argument inside the helper. Filling it while walking the loop is simpler, though, and it keeps the "shown" state on the object. I could also destroy rows that drop out and remove them from the dictionary. I prefer hiding them. The class already reuses clones instead of re-instantiating them, and a row hidden now may come back on a later call. Keeping it avoids another `Object.Instantiate`. Hidden rows are still released in `OnClear`, because that loop goes over the whole dictionary.

For order, I will call `SetAsLastSibling()` on each row's transform right after activating it, in list order. After the loop, the rows named in the list sit at the end of the collector's children, in the list's order. Anything else under the collector keeps its place ahead of them, most likely the title and the template row. I deliberately avoid absolute `SetSiblingIndex` values. I would have to assume where the title and template sit among the children, and these lines do not show that.

On the very first call this produces exactly today's layout. Every row is a fresh clone that `Object.Instantiate` already appended at the end, in list order. Moving each one to the end again in that same order changes nothing. Only later calls with a different list come out differently.

Duplicate Ids in one list behave as they do today, and the later occurrence wins. The set simply ignores the second add. The row gets the later config's data, as it already does. `SetAsLastSibling` places the row at the later position, and the row stays visible.

The title needs one extra case. Its visibility is rewritten on every pass of the loop, so the last config decides it. With an empty list the loop never runs, and the title keeps whatever the previous call left. That could be the unlock requirement text of a list that no longer exists. When `configs.Count` is zero I will hide the title before the loop. With an empty list every row is then hidden too, because the set stays empty. For non-empty lists the existing rule is unchanged: NeedPoint 0 on the last entry hides the title, and any other value shows the requirement text with that NeedPoint. The comment describing that rule stays true.

`RefreshPointValue` and `SetValue` stay as they are. They still push values into hidden rows: Ids missing from `effect` get 0, and others get their value. That is harmless while the row is inactive. When a hidden row is shown again, `SetData` calls the row's `SetData` with the fresh config. The caller probably follows up with a refresh, which sets the value again. Skipping hidden rows in the refresh would make that reshown row depend on the order of the caller's calls, so I leave it alone.

Nothing that callers see changes in signature. `SetData`, `SetValue`, `RefreshPointValue` and the init and clear methods keep their parameters. The caller's usage still compiles, and it gets the same result on a first fill. The visible differences all come on a refill or with an empty list. Rows absent from the latest list are hidden, rows follow the list's order, and an empty list hides the title.

The file header says that `SetData` reuses existing clones on later calls. After this change it also orders rows by the list and hides rows the list no longer names, so I will extend that sentence. The dictionary's summary comment is still accurate. The new set gets its own short summary saying that it holds the Ids of the latest call.

A test should fill a tier with Ids 1, 2, 3 and then with 3, 1. It should check that row 2's GameObject is inactive and that rows 3 and 1 are active. It should also check that row 3's transform has a lower sibling index than row 1's. Filling with 1, 2, 3 once more should bring row 2 back, active, after row 1. A second case should fill with a non-empty list whose last NeedPoint is 50, so the title is active. It should then call `SetData` with an empty list and expect both the title and every row to be inactive. A first fill with Ids 1, 2 should leave the children in the same order as today.

@@ -2,7 +2,8 @@
  * Builds one tier of family training attributes: a title plus one cloned point row per config
  * entry, and forwards row clicks together with this tier's group id. InitGeneralObjects wraps the
  * template row from slot 1 and creates the row dictionary. SetData then clones the template under
- * the collector for each new config Id and reuses existing clones on later calls.
+ * the collector for each new config Id and reuses existing clones on later calls; rows are kept in
+ * the order of the latest config list, and rows whose Id that list no longer holds are hidden.
  * RefreshPointValue pushes invested values into every row, and ClearGeneralObjects clears the
  * cloned rows before the template.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	private Dictionary<int, Com_FamilyPointTemplate> m_PointDic;
 
+	/// <summary>
+	/// Config Ids passed to the latest SetData call; rows outside this set are hidden.
+	/// Created in OnInit and nulled in OnClear.
+	/// </summary>
+	private HashSet<int> m_ShownIds;
+
 	private System.Action<int, int> m_Action;
 
 	private int m_GroupId;
@@ -32,6 +39,7 @@
 	private void OnInit()
 	{
 		m_PointDic = new Dictionary<int, Com_FamilyPointTemplate>();
+		m_ShownIds = new HashSet<int>();
 	}
 
 	private void OnClear()
@@ -42,6 +50,8 @@
 		}
 		m_PointDic.Clear();
 		m_PointDic = null;
+		m_ShownIds.Clear();
+		m_ShownIds = null;
 		m_Action = null;
 	}
 
@@ -82,6 +92,13 @@
 	{
 		m_Action = action;
 		m_GroupId = groupID;
+		m_ShownIds.Clear();
+		// An empty list never reaches the title logic in the loop, so hide the title here instead
+		// of leaving the requirement text of a previous call on screen.
+		if (configs.Count == 0)
+		{
+			m_Txt_Title.gameObject.SetActive(false);
+		}
 		foreach (cfg.Family.FamilyExperienceConfig config in configs)
 		{
 			// The add button shows only once the given points reach this entry's threshold, e.g.
@@ -99,7 +116,11 @@
 				value.InitGeneralObjects(obj);
 				m_PointDic.Add(config.Id, value);
 			}
+			m_ShownIds.Add(config.Id);
 			value.collector.gameObject.SetActive(value: true);
+			// Moving each row to the end in list order keeps the rows ordered like configs, while the
+			// other children of the collector stay ahead of them.
+			value.collector.transform.SetAsLastSibling();
 			value.SetData(config, isAdd, OnClickPointCallback);
 			// Title visibility is rewritten on every pass, so the last config in the list decides
 			// it: NeedPoint 0 hides the title, any other value shows the unlock requirement with
@@ -111,6 +132,22 @@
 			}
 			m_Txt_Title.gameObject.SetActive(true);
 			m_Txt_Title.text = $"需上一层投入<color=#35A3A4>{config.NeedPoint}</color>历练点后才可解锁本层";
+		}
+		HideUnshownRows();
+	}
+
+	/// <summary>
+	/// Hides rows created by earlier SetData calls whose Id is not in the latest config list.
+	/// The rows are kept so a later list that names them again can reuse them.
+	/// </summary>
+	private void HideUnshownRows()
+	{
+		foreach (KeyValuePair<int, Com_FamilyPointTemplate> item in m_PointDic)
+		{
+			if (!m_ShownIds.Contains(item.Key))
+			{
+				item.Value.collector.gameObject.SetActive(false);
+			}
 		}
 	}
 
